User-defined layer names go into the DWG export exactly as the user typed them. DWG layer names must not contain certain characters, such as a slash, colon or asterisk, so a name like "Walls/Inner" is not usable as it stands. Whoever sets up the layer provider should be able to choose a character that replaces the forbidden ones. Without that choice, names stay as they are, and a forbidden replacement character is rejected.

TryGetUserDefinedLayerName forwards straight to _userDefinedLayerNames.TryGetValue, so whatever text the export data holds for an instance becomes the layer name. DWG symbol names do not accept the characters < > / \ " : ; ? * | , = and the backtick. A user can easily type one of them, because a slash or a colon is a natural separator. The provider is specific to the DWG export, yet it offers no means of adapting such a name.

I want this to be a choice made at construction, because the class already fixes all its other data there. A nullable char as the last constructor parameter, defaulting to null, fits that. ConcurrentViewToDwgExporter constructs the provider with three arguments, and that call keeps compiling and keeps getting the names untouched. Replacing the characters unconditionally would be shorter, but it would silently change the layer names of existing exports. Cleaning the dictionary in the constructor is another possibility, but it means building a second ConstantDictionary, including entries that may never be looked up. Doing the replacement at lookup keeps the stored data as it was supplied. It also adds no mutable state, which matters for a provider whose base class is meant for concurrent use.

Take an instance whose stored name is "Walls/Inner". Today the method returns true and "Walls/Inner". With '_' as the replacement it returns true and "Walls_Inner", and with no replacement it still returns "Walls/Inner". An instance that is missing from the dictionary gives false in every case, because the lookup result is checked before any replacement happens. HasGraphicSymbol deals only with instance ids, so it has no part in this.

The replacement character itself needs a check. If someone passes '*', the result would still contain a forbidden character, regardless of the order in which the characters are processed. The constructor therefore throws an ArgumentException that names the parameter. Once that check has passed, the characters can be replaced one after another, since an inserted replacement can never match a later forbidden character. One consequence has to be accepted: "A/B" and "A:B" both become "A_B" when '_' is chosen, so those instances end up with the same layer name. Making the names unique would need knowledge of all the other layers, which probably belongs to the layer name provider. I state the merging in the parameter documentation so that it does not surprise anyone.

The summary of TryGetUserDefinedLayerName says the name is returned as the export data holds it, so it has to mention the replacement. Tests should pin down four things: a name with several forbidden characters under a chosen replacement, the same name with the argument omitted, a missing instance with a replacement set, and the exception for a forbidden replacement character. Whether the exporter should offer this choice to the user is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.CadViewDocuments;
@@ -15,9 +16,18 @@
     {
         private readonly ConstantDictionary<ProductInstanceId, string> _userDefinedLayerNames;
         private readonly ConstantSet<ProductInstanceId> _instancesWithGraphicSymbols;
+        private readonly char? _forbiddenCharacterReplacement;
 
+        // Characters that a DWG layer name must not contain.
+        private const string ForbiddenLayerNameCharacters = "<>/\\\":;?*|,=`";
+
+        /// <param name="forbiddenCharacterReplacement">
+        /// Replaces each character of a user-defined layer name that DWG forbids; null leaves the names as they are.
+        /// Names that differ only in such characters become the same layer name.
+        /// </param>
         public ExportToDwgProductInstanceLayerProvider(IConcurrentLayerNameProvider layerNameProvider, 
-            ConstantDictionary<ProductInstanceId, string> userDefinedLayerNames, ConstantSet<ProductInstanceId> instancesWithGraphicSymbols) : base(layerNameProvider)
+            ConstantDictionary<ProductInstanceId, string> userDefinedLayerNames, ConstantSet<ProductInstanceId> instancesWithGraphicSymbols,
+            char? forbiddenCharacterReplacement = null) : base(layerNameProvider)
         {
             // Both collections must be initialised structs. An empty collection is allowed, but a
             // default value is not.
@@ -25,15 +35,31 @@
             Guard.ThrowIf.Argument.IsStructNotInitialized(userDefinedLayerNames.IsValid, nameof(userDefinedLayerNames));
             Guard.ThrowIf.Argument.IsNull(layerNameProvider, nameof(layerNameProvider));
 
+            if (forbiddenCharacterReplacement is { } replacement && ForbiddenLayerNameCharacters.IndexOf(replacement) >= 0)
+                throw new ArgumentException("The replacement is itself forbidden in a DWG layer name.", nameof(forbiddenCharacterReplacement));
+
             _userDefinedLayerNames = userDefinedLayerNames;
             _instancesWithGraphicSymbols = instancesWithGraphicSymbols;
+            _forbiddenCharacterReplacement = forbiddenCharacterReplacement;
         }
 
         /// <summary>
-        /// The layer the user gave the instance, as the export data holds it; the export is of one view, so the view is not asked.
+        /// The layer the user gave the instance, as the export data holds it, except that forbidden characters are replaced
+        /// if a replacement was chosen; the export is of one view, so the view is not asked.
         /// </summary>
-        public override bool TryGetUserDefinedLayerName(ProductInstanceId productInstanceId, ViewId viewId, [MaybeNullWhen(false)] out string layerName) =>
-            _userDefinedLayerNames.TryGetValue(productInstanceId, out layerName);
+        public override bool TryGetUserDefinedLayerName(ProductInstanceId productInstanceId, ViewId viewId, [MaybeNullWhen(false)] out string layerName)
+        {
+            if (!_userDefinedLayerNames.TryGetValue(productInstanceId, out layerName))
+                return false;
+
+            if (_forbiddenCharacterReplacement is { } replacement)
+            {
+                foreach (var forbidden in ForbiddenLayerNameCharacters)
+                    layerName = layerName.Replace(forbidden, replacement);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Whether the export data lists the instance among those a graphic symbol hides.
